The text modification event arguments can report a memento mode other than None while their selection holder is null. The edit page chooses a selection length from the holder according to that mode, so a modification that was recorded without a selection and is then replayed can end in a null dereference instead of an updated editor. Please make the two values consistent: when there is no selection holder, the memento mode should read as None, whichever of the two was assigned first. When a holder is present, the assigned mode must be reported exactly as it is today.

TextModificationEventArgs carries two pieces of state that internal code fills in after construction: a SelectionHolder and a TextMementoMode. The constructor starts them at null and None, which is a coherent pair. After that they go their own ways. SetSelHolder stores whatever it is given, the TextMementoMode setter stores whatever it is given, and the getter hands the stored mode back without looking at the holder. Nothing stops an instance from announcing a mode while having no holder.

That combination matters because of how the mode is consumed. The edit page switches on TextMementoMode and fills the selection length from SelectionHolder.LastSelectionLength or SelectionHolder.CurrSelectionLength. So a mode other than None is effectively a promise that the holder is there to be read. When the promise is false, the page dereferences null.

The state is reachable. GenTextFile sets the holder with aMementoTag as SelectionHolder, and an as cast yields null when the tag is missing or is of another type. It also assigns the mode on the same kind of object. A modification need not have a holder to begin with: a test calls ReplaceText with a freshly built TextReplacedEventArgs on which no holder has been set. If such a change is recorded and later replayed, the tag is probably null, and the arguments then carry a mode with nothing behind it.

Take a concrete case: new TextReplacedEventArgs(null, 0, "abc", "abcd"), then SetSelHolder(null), then some mode M other than None assigned. Under the present lines SelectionHolder returns null and TextMementoMode returns M. A handler that trusts M and asks the holder for LastSelectionLength gets a NullReferenceException. With the new lines SelectionHolder still returns null, but TextMementoMode returns None, so the handler is never steered to the holder.

Now the ordinary case: the same arguments, but SetSelHolder receives a real holder before M is assigned. Today the getter returns M. With the new lines the holder check passes and the getter returns the assigned M as well. Every modification that does carry a selection therefore behaves as before, which is the part I least want to disturb.

I put the rule in the getter rather than in the setter. A setter that dropped the mode when the holder is null would make the result depend on the order of two independent calls: assign the mode first and the holder second, and a perfectly valid mode would be lost without a trace. Computing the answer on read makes order irrelevant. It also covers the reverse movement, where a holder is replaced with null after a mode has been assigned; the mode then reads as None with no extra bookkeeping in SetSelHolder.

Another option is to throw when a mode is assigned without a holder. That would turn a modification which merely has no selection into a failure at an earlier point, and the text change itself is entirely valid. Building an empty holder as a substitute is no better: it would claim a selection length that nobody recorded, and the mode would then lead the page to apply it. None is already the value for arguments that have no memento mode, so it is the honest answer here.

Checking the holder in each handler would also prevent the crash, but it would leave the contradiction in the object and ask every future reader of the mode to remember it. The arguments own both values, so they are the right place to keep them in agreement.

Because the getter may now differ from what was assigned, the backing field needs a name that says so. I rename m_txtMemMode to m_assignedMemMode, which touches the constructor, the getter, the setter and the declaration. It is private, so no caller is affected. The condition itself goes into a small private property, HasSelection, so that the getter reads as the rule it implements. The comments on the type, on the holder and on SetSelHolder should state the relationship too, since the two members no longer stand alone.

One consequence deserves care: internal code that reads the mode to learn whether a replay is in progress, rather than to choose a selection, would now see None when there is no holder. The read I know of is the switch in the edit page, which is about the selection. Any other read inside the assembly still has to be checked for that second meaning. The property is internal, so the search is confined to this assembly, and its name, type and accessibility all stay as they are.

I also expect the page to treat None as a plain modification and choose its selection without the holder, since that is what it must do for arguments that never had a mode. That is probably so, but it is worth confirming by replaying a change that was recorded without a selection and watching where the caret lands.

Tests should pin down four things. Fresh arguments read None and a null holder. A mode assigned with no holder reads None. The same mode reads back as assigned once a holder is present, with both orders of assignment tried. Finally, setting the holder to null afterwards makes the mode read None again. Since both setters are internal, such tests need access to the assembly's internals, or they can go through GenTextFile by replacing text without a holder and then undoing the replacement.

@@ -2,7 +2,8 @@
  * Defines the event arguments that describe a text modification: who made it and where it starts,
  * with subclasses adding the inserted text or the old and new text of a replacement. The base also
  * carries a selection holder and a memento mode, both settable only inside the assembly after
- * construction.
+ * construction. The two belong together: a mode sends handlers to the holder for a selection, so it
+ * is reported only while there is a holder to read.
  */
 using System;
 using Valrozo.Model.Undo.Text;
@@ -11,13 +12,15 @@
 namespace Valrozo.Model.Text{
 	/// <summary>
 	/// Starts with no selection holder and a memento mode of None until internal code sets them.
+	/// A mode assigned while there is no holder is kept, but reads as None until a holder is set,
+	/// because handlers take the selection that goes with the mode from the holder.
 	/// </summary>
 	public class TextModificationEventArgs: EventArgs{
 		public TextModificationEventArgs(Object aModifier, int aStartIndex){
 			m_modifier = aModifier;
 			m_startIndex = aStartIndex;
 			m_selHolder = null;
-			m_txtMemMode = TextMementoMode.None;
+			m_assignedMemMode = TextMementoMode.None;
 		}
 		#region Accessors
 			public Object                Modifier{
@@ -30,6 +33,10 @@
 					return m_startIndex;
 				}
 			}
+			/// <summary>
+			/// The selection recorded with the modification, or null if none was recorded. It is
+			/// never null while TextMementoMode reads as anything but None.
+			/// </summary>
 			public SelectionHolder       SelectionHolder{
 				get{
 					return m_selHolder;
@@ -37,17 +44,39 @@
 			}
 			/// <summary>
 			/// Internal setter, so handlers outside the assembly only read the holder, which stays
-			/// null unless it is set here.
+			/// null unless it is set here. The holder also decides whether the assigned memento mode
+			/// is reported: a holder brings the mode into effect, null makes it read as None, and it
+			/// does not matter which of the two is set first.
 			/// </summary>
 			internal void SetSelHolder(SelectionHolder aSelHolder){
 				m_selHolder = aSelHolder;
 			}
+			/// <summary>
+			/// True while there is a holder from which handlers can read a selection.
+			/// </summary>
+			private bool                 HasSelection{
+				get{
+					return m_selHolder != null;
+				}
+			}
+			/// <summary>
+			/// The assigned mode while a selection holder is present, otherwise None. A modification
+			/// may be recorded without a selection; replaying it must not send handlers to a
+			/// holder that does not exist.
+			/// </summary>
+			/// <remarks>
+			/// The check is made on reading and not on assignment, so that a mode assigned before
+			/// its holder is not lost.
+			/// </remarks>
 			internal TextMementoMode     TextMementoMode{
 				get{
-					return m_txtMemMode;
+					if( !HasSelection ){
+						return TextMementoMode.None;
+					}
+					return m_assignedMemMode;
 				}
 				set{
-					m_txtMemMode = value;
+					m_assignedMemMode = value;
 				} 
 			}
 		#endregion
@@ -55,7 +84,11 @@
 			private Object               m_modifier;
 			private int                  m_startIndex;
 			private SelectionHolder      m_selHolder;
-			private TextMementoMode      m_txtMemMode;
+			/// <summary>
+			/// The mode as internal code assigned it. Read it through TextMementoMode, which takes
+			/// the selection holder into account.
+			/// </summary>
+			private TextMementoMode      m_assignedMemMode;
 		#endregion
 	}
 
